The BlindEye3 button of the scene-change test plays every progress-bar phase in one long run, so checking one kind of bar update means sitting through the others. Pressing it again does not repeat the test either: the opening phase is skipped and the item phase carries on from its old count. Let a tester play each kind of update alone from the grid, and show which phase is playing and how many steps it has taken. Every run should start from the same state, and a press during a run should be ignored.

BlindEye3 starts _ProgressCo, and that one coroutine holds everything the scene can show about the progress bar. It opens the loading display, counts items with IncrementItemProgress, pushes a ratio together with FinishProgress, pushes a ratio with -1 passed to StartProgress, sets an explicit item number, ends the display, waits three seconds and counts items once more. The only entry point is the beginning. Someone interested in the -1 case has to watch two other phases first, and nothing on screen says which phase is playing.

The second problem is state. The phases share bWait, ratio and item, all fields of the component, and the coroutine resets them unevenly. bWait goes back to true between phases but not at the very start, and the last loop can only end with it false. ratio is zeroed before the third and fourth phases, and the second relies on the field default. item is never zeroed at all.

A second press shows what that does. On the first press bWait is true from its initialiser, so the opening loop runs normally. After a complete run bWait is false, so the next press calls StartProgress with 30, fails the while test at once and goes straight on to the next phase. Under the new code the same second press enters the opening loop, because the flag is set to true just before that StartProgress call.

The item phase has a similar fault. Suppose its loop ends on the first run with item at 30. On the second run the first value handed to SetItemProgress is 31, against a StartProgress count of 30, so the gradual fill the phase exists to show is probably gone. With item zeroed at the start of every phase, the first value sent is 1 on every run, and then 2, 3 and so on.

Playing phases separately makes this worse if the state stays as it is, since any phase can then follow any other. So I want one place, _BeginPhase, that puts bWait, ratio and item back to their starting values, and every phase calls it first. It resets all three even where a phase uses only one of them. That costs nothing and removes the need to reason about which phase ran before.

For the structure, I split the coroutine into one coroutine per kind of update and let _ProgressCo yield on them in the existing order. The obvious alternative is a phase number and a switch inside _ProgressCo, but that keeps a long method and adds branching around each loop. Copying the loops into separate button handlers would be worse, because the full run and the single runs could drift apart. With shared phase coroutines, what a tester sees alone is the same code that the full run plays.

The full run has five bar sections but only four kinds of update. The last section repeats the first loop after EndDisplay and the three-second wait, to show the bar coming back. I therefore reuse the increment phase there and offer four single buttons. A fifth button would only repeat the first one, since the interesting part of that section is the EndDisplay before it, and that belongs to the sequence.

There is one ordering detail in that reuse. Today the last section calls StartProgress first and sets bWait to true afterwards, while the middle phases do it the other way round. If the bar ever called _finish during StartProgress, the last section would overwrite the signal and keep looping. The shared phase always sets the flag first, so such a call ends the loop instead. When the callback arrives later, both orders behave alike. I note the reason in the comment on _BeginPhase, because the order is easy to swap by accident.

A single run needs its own frame. _SinglePhaseCo makes the same ShowWithTips call and one-frame yield as the full run, plays the given phase, then calls EndDisplay on the bar, which is what the full run does after the item phase. The full run still finishes without a closing EndDisplay, since how it ends is not part of this need. Whether the tips display itself also goes away after a single phase is something to check on screen.

Overlap is the other hazard. Nothing stops a second press today, and two copies of the coroutine would then share one bWait, so a single _finish call could end loops in both. With five progress buttons in the grid that becomes much easier to hit. A running flag makes both entry points return early. StartCoroutine executes up to the first yield before it returns, so the flag is already set when the handler ends. The phase enumerator built for an ignored press is simply dropped, as none of its body has executed.

Ignoring the press is simpler than stopping the old run and starting a new one. With nested coroutines, stopping would have to reach both the outer and the inner one, and it could leave the bar half way through a phase with a callback still registered. The cost is that a bar which never calls _finish keeps the progress buttons inactive. For a test scene that is a visible failure, the label names the phase that is stuck, and the button back to the top scene does not look at the flag.

The label is drawn in OnGUI only while a run is active, along the bottom margin with the same height as a button. I place it there instead of directly after the grid because x and y depend on how many buttons there are, and a row may be only partly filled. The step number counts loop passes. In the ratio phase that also calls FinishProgress, a pass with the extra wait still counts once. During the three-second pause the label says the bar is hidden, so the pause does not look like a hang.

_ProgressCo keeps its name, because BlindEye3 starts it by string and a rename would fail only at run time. The single phases are started from enumerators, so the compiler checks those names. The new buttons sit between BlindEye3 and the button back to the top, which stays last. The header comment and the remarks about bWait, ratio and item describe the old behaviour, so they have to change as well.

The checks here are made by hand. Pressing BlindEye3 twice, with the first run allowed to finish, should show the increment phase at the start of both runs. Playing the item phase twice should fill the bar the same way each time. Each single button should show only its own phase name, and pressing any progress button mid-run should leave the label and the bar undisturbed. It is also worth playing the ratio phases straight after each other, since ratio is the value they share.

@@ -1,8 +1,9 @@
 /*
  * Tests scene changes and loading displays from a button grid. One button keeps objects alive
- * across a scene change, two swap backgrounds, and one runs a multi-phase progress-bar coroutine.
- * Each phase of _ProgressCo starts the bar with _finish as its callback and loops until _finish
- * clears the shared bWait flag. It then sets the flag back to true for the next phase.
+ * across a scene change, two swap backgrounds, one runs all progress-bar phases in sequence, and
+ * four run a single phase alone. A label at the bottom shows the phase being played.
+ * Each phase resets the shared state with _BeginPhase, starts the bar with _finish as its callback
+ * and loops until _finish clears the shared bWait flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	private float		ratio;
 	private bool		bWait = true;
 	private int			item;
+
+	// Progress run shown by OnGUI. While m_IsProgressRunning is set, no other run may start,
+	// because all phases share bWait, ratio and item.
+	private bool		m_IsProgressRunning;
+	private string		m_PhaseName = "";
+	private int			m_StepCount;
 	protected override void _awake()
 	{
 	}
@@ -76,6 +83,14 @@
 				x = marginX;
 			}
 		});
+
+		if (m_IsProgressRunning)
+		{
+			// Placed at the bottom margin, so its position does not depend on the number of buttons.
+			GUI.Label(
+				new Rect(marginX, (float)Screen.height - marginY - height, (float)Screen.width - (marginX * 2), height),
+				string.Format("{0} : step {1}", m_PhaseName, m_StepCount));
+		}
 	}
 
 	void ButtonSetDefault()
@@ -86,6 +101,10 @@
 			{"BlindEye", ()=>{_test_Eye1();}},
 			{"BlindEye2", ()=>{_test_Eye2();}},
 			{"BlindEye3", ()=>{_test_Eye3();}},
+			{"Increment", ()=>{_PlaySinglePhase(_IncrementPhaseCo());}},
+			{"Ratio + Finish", ()=>{_PlaySinglePhase(_RatioFinishPhaseCo());}},
+			{"Ratio Only", ()=>{_PlaySinglePhase(_RatioOnlyPhaseCo());}},
+			{"Item Count", ()=>{_PlaySinglePhase(_ItemCountPhaseCo());}},
 	        {"トップへ戻る", ()=>{MLSceneManager.ChangeScene("BelsarixTestTop");}},
 		};
 	}
@@ -112,31 +131,88 @@
 
 	void _test_Eye3()
 	{
+		if (m_IsProgressRunning)
+		{
+			return;
+		}
+
 		// Started by name, so renaming _ProgressCo would break this call without a compile error.
 		StartCoroutine("_ProgressCo");
 	}
 
+	private void _PlaySinglePhase(IEnumerator i_Phase)
+	{
+		if (m_IsProgressRunning)
+		{
+			return;
+		}
+
+		StartCoroutine(_SinglePhaseCo(i_Phase));
+	}
+
 	private IEnumerator _ProgressCo()
 	{
+		m_IsProgressRunning = true;
+		_SetStatus("Loading");
 		MLExLoading.ShowWithTips(false);
 		yield return null;
 
+		yield return StartCoroutine(_IncrementPhaseCo());
+		yield return StartCoroutine(_RatioFinishPhaseCo());
+		yield return StartCoroutine(_RatioOnlyPhaseCo());
+		yield return StartCoroutine(_ItemCountPhaseCo());
+
+		MLExLoading.ProgressBar.EndDisplay();
+
+		_SetStatus("Bar hidden");
+		yield return new WaitForSeconds(3f);
+
+		// Played once more to check that the bar comes back after EndDisplay.
+		yield return StartCoroutine(_IncrementPhaseCo());
+
+		m_IsProgressRunning = false;
+	}
+
+	// Plays one phase alone: opens the loading display before it and ends the bar after it.
+	private IEnumerator _SinglePhaseCo(IEnumerator i_Phase)
+	{
+		m_IsProgressRunning = true;
+		_SetStatus("Loading");
+		MLExLoading.ShowWithTips(false);
+		yield return null;
+
+		yield return StartCoroutine(i_Phase);
+
+		MLExLoading.ProgressBar.EndDisplay();
+
+		m_IsProgressRunning = false;
+	}
+
+	// Advances the bar one item at a time.
+	private IEnumerator _IncrementPhaseCo()
+	{
+		_BeginPhase("Increment");
 		MLExLoading.ProgressBar.StartProgress(_finish, 30);
-		// bWait is left false after a completed run, so a later run skips this first loop's body.
-		while(bWait)
-		{
+
+		while(bWait)
+		{
+			m_StepCount++;
 			MLExLoading.ProgressBar.IncrementItemProgress();
 			yield return new WaitForSeconds(0.1f);
 		}
-
-		bWait = true;
-
+	}
+
+	// Sets the ratio directly and asks the bar to finish early.
+	private IEnumerator _RatioFinishPhaseCo()
+	{
+		_BeginPhase("Ratio + Finish");
 		MLExLoading.ProgressBar.StartProgress(_finish, 30);
 
 		while(bWait)
 		{
-			// ratio starts at 0 from the field default here; once it exceeds 0.3, every step also
-			// calls FinishProgress and waits an extra 0.2s.
+			m_StepCount++;
+			// ratio starts at 0 in every run; once it exceeds 0.3, every step also calls
+			// FinishProgress and waits an extra 0.2s.
 			if(ratio > 0.3f)
 			{
 				MLExLoading.ProgressBar.FinishProgress();
@@ -146,44 +222,53 @@
 			MLExLoading.ProgressBar.SetRatio(ratio);
 			yield return new WaitForSeconds(0.2f);
 		}
-
-		bWait = true;
-
-		ratio = 0;
+	}
+
+	// Sets the ratio directly, with -1 passed to StartProgress in place of an item count.
+	private IEnumerator _RatioOnlyPhaseCo()
+	{
+		_BeginPhase("Ratio Only");
 		MLExLoading.ProgressBar.StartProgress(_finish, -1);
 
 		while(bWait)
 		{
+			m_StepCount++;
 			ratio += 0.02f;
 			MLExLoading.ProgressBar.SetRatio(ratio);
 			yield return new WaitForSeconds(0.2f);
 		}
-
-		bWait = true;
-
-		ratio = 0;
+	}
+
+	// Sets the number of finished items directly.
+	private IEnumerator _ItemCountPhaseCo()
+	{
+		_BeginPhase("Item Count");
 		MLExLoading.ProgressBar.StartProgress(_finish, 30);
 
 		while(bWait)
 		{
-			// item is never reset, so repeat runs continue counting from its last value.
+			m_StepCount++;
+			// item starts at 0 in every run, so the first value sent is always 1.
 			item++;
 			MLExLoading.ProgressBar.SetItemProgress(item);
 			yield return new WaitForSeconds(0.1f);
 		}
-
-		MLExLoading.ProgressBar.EndDisplay();
-
-		yield return new WaitForSeconds(3f);
-
-		MLExLoading.ProgressBar.StartProgress(_finish, 30);
-
+	}
+
+	// Puts the state shared by the phases back to its starting values. Call this before
+	// StartProgress, so that a _finish call made while the bar starts is not overwritten.
+	private void _BeginPhase(string i_Name)
+	{
+		_SetStatus(i_Name);
 		bWait = true;
-		while(bWait)
-		{
-			MLExLoading.ProgressBar.IncrementItemProgress();
-			yield return new WaitForSeconds(0.1f);
-		}
+		ratio = 0;
+		item = 0;
+	}
+
+	private void _SetStatus(string i_Name)
+	{
+		m_PhaseName = i_Name;
+		m_StepCount = 0;
 	}
 
 	private void _finish()
